Every case in the front-page wording tests runs in UTC, yet the words a reader sees depend on their own time zone. The headline and the launch time in the note ("tonight", "tomorrow morning", a weekday), and the day names from When, are never checked anywhere else. A zone mistake, such as naming the day from the UTC date or printing the UTC clock time, would pass unnoticed. Add coverage for fixed zones ahead of and behind UTC. Pin the local hour and day naming, and show that launch ordering and orbit age do not shift with the zone.

The test class fixes Now at noon UTC on a Tuesday. Its private Compose helper always hands TimeZoneInfo.Utc to ViewingCopy.Compose, and the When theory also passes TimeZoneInfo.Utc. So in every case the instant being worded and the local clock are the same thing. ViewingCopy.Compose and ViewingCopy.When both take a TimeZoneInfo, which means the production code is meant to word times for a viewer somewhere else. None of that path is exercised.

This matters for the front page in two ways. The clock time in "Tonight 9:00 pm" must be the viewer's local time. The day word (Today, Tonight, Tomorrow morning, Tomorrow, or a weekday) must also be worked out against the viewer's local calendar, not the UTC one. A bug that converts the hour but names the day from the UTC date, or the reverse, gives correct output in every existing case, because in UTC the two agree.

I want two zones whose local picture of Now differs a lot from UTC, so that the same instant lands on a different side of the day boundaries. A zone ten hours ahead puts Now at 10 pm Tuesday. A zone five hours behind puts it at 7 am Tuesday. Host time-zone ids differ between platforms, so I build the zones with TimeZoneInfo.CreateCustomTimeZone and a fixed offset with no daylight saving. That keeps the tests stable on any machine and independent of the March calendar. A small Zone helper takes the offset in hours, and two static fields, East and West, hold the common cases. Theories can then pass an offset as a plain double, which an attribute can carry when a TimeZoneInfo cannot.

The Compose helper gains an optional zone that defaults to UTC. That lets every existing call stay exactly as it is and keep its meaning. I prefer this to a second helper with a different name, because the call sites read the same with or without the extra argument. Tests that care about the zone just add it as a third argument.

For When, I add a theory alongside the existing one. It keeps the instant anchored to Now and moves the offset instead. Each expected string reuses a shape the UTC theory already pins. Ten hours ahead, one hour from Now is 11 pm local against a local now of 10 pm, the same situation as 4 pm after 9 am, so "Tonight 11:00 pm". Fourteen hours from Now is 2 am Wednesday UTC, which is noon Wednesday in that zone. That should read "Tomorrow 12:00 pm", the same wording the UTC theory gives noon the next day. Five hours behind, two hours from Now is 9 am against a local 7 am, so "Today 9:00 am". Twenty-eight hours from Now is 11 am Wednesday local, "Tomorrow morning 11:00 am". Forty-one and a half hours from Now is 5:30 am Thursday UTC, which is 12:30 am Thursday local, so "Thursday 12:30 am".

These cases are picked to disagree with UTC. In UTC, that last instant is 5:30 am on Thursday, and fourteen hours from Now is 2 am Wednesday, not noon. A When that ignored the zone would fail them.

For Compose, a new fact runs one recent train, launched 50 hours ago with a single 45° pass an hour from Now, through both zones. The pass starts at 1 pm UTC, which is 11 pm Tuesday ten hours ahead and 8 am Tuesday five hours behind. So the headline should read "Tonight 11:00 pm" in East and "Today 8:00 am" in West. I also assert that the chosen sight is the one given and that the look line is unchanged: "Look west-southwest, halfway up the sky, about 45°." Direction and height come from the sight itself, so moving the zone must not disturb them.

The note for a missing recent launch words the upcoming launch time, currently pinned only in UTC as "tomorrow morning 3:00 am" for a launch fifteen hours away. I turn that fact into a theory over the offset and keep the UTC case as its first row, so nothing is loosened. The launch instant is 3 am Wednesday UTC. Five hours behind, that is 10 pm Tuesday against a local 7 am, so the note should say "launches tonight 10:00 pm". Ten hours ahead, it is 1 pm Wednesday against a local 10 pm Tuesday, so "launches tomorrow 1:00 pm". The lowercase start follows the existing UTC row, where the day word is lowercased inside the sentence.

Two things must not move with the zone, and I want a test to say so. Whether an upcoming train's pass counts depends on comparing the pass start with the launch instant, both absolute times. So in East the pass two hours out, before a launch three hours out, must still be dropped, and the five-hour pass must still be chosen. The orbit-age caveat is a span of hours. So orbits thirteen hours old must give the same "These orbits are 13 hours old, so this is a rough guess." in West as in UTC. If either of these changed with the zone, it would mean local time had leaked into something that ought to be pure arithmetic on instants.

I leave the empty-answer theory and the Countdown theory in UTC. The reasons an answer is empty do not depend on the clock reading, and Countdown takes no zone at all, so adding offsets there would test nothing new.

I also revise the header comment so it no longer says the fixture is UTC-only. It now mentions the two fixed zones and what Now reads as in each, so a reader can check the expected strings by hand. The existing comment in the When theory about hours counting from Tuesday midnight stays true, because that theory still builds its own UTC midnight. The new theory carries its own short comment describing the local now in each zone.

One edge I considered is a zone of zero offset built through the helper for the note theory's first row. CreateCustomTimeZone accepts a zero offset, and the custom format gives it a "+0" id, so it behaves like UTC and keeps the original assertion intact. Offsets of plus ten and minus five are whole hours and well inside the range the API accepts, so construction cannot throw.

@@ -1,5 +1,7 @@
 /*
  * Tests ViewingCopy's wording of the front page, with a fixed noon Tuesday in UTC and a 20° floor.
+ * Most cases word times in UTC; others use fixed zones ten hours ahead (Now is 10 pm Tuesday) and
+ * five hours behind (Now is 7 am Tuesday), so the day and hour must follow the viewer's clock.
  * Compose chooses a sight from a recent and an upcoming launch and builds the headline, look,
  * detail and note lines. Countdown and When word the time left and the day of the pass. The
  * helpers build sights and launch watches by hours from Now.
@@ -10,6 +12,13 @@
 public sealed class ViewingCopyTests
 {
     private static readonly DateTime Now = new(2026, 3, 10, 12, 0, 0, DateTimeKind.Utc); // a Tuesday
+    private static readonly TimeZoneInfo East = Zone(10); // Now is 10 pm Tuesday
+    private static readonly TimeZoneInfo West = Zone(-5); // Now is 7 am Tuesday
+
+    /// <summary>A fixed zone offsetHours ahead of UTC, with no daylight saving.</summary>
+    private static TimeZoneInfo Zone(double offsetHours) =>
+        TimeZoneInfo.CreateCustomTimeZone($"Test{offsetHours:+0;-0}", TimeSpan.FromHours(offsetHours),
+            $"Test{offsetHours:+0;-0}", $"Test{offsetHours:+0;-0}");
 
     /// <summary>
     /// Times are start, two minutes later, and four minutes later, so every sight is up for four
@@ -26,8 +35,8 @@
         EmptyReason reason = EmptyReason.None, double orbitsHoursOld = 2, params TrainSight[] sights) =>
         new(name, Now.AddHours(-launchedHoursAgo), shape, false, 2, Now.AddHours(-orbitsHoursOld), sights, reason);
 
-    private static ViewingAnswer Compose(LaunchWatch? recent, LaunchWatch? upcoming) =>
-        ViewingCopy.Compose(recent, upcoming, Now, TimeZoneInfo.Utc, 20);
+    private static ViewingAnswer Compose(LaunchWatch? recent, LaunchWatch? upcoming, TimeZoneInfo? zone = null) =>
+        ViewingCopy.Compose(recent, upcoming, Now, zone ?? TimeZoneInfo.Utc, 20);
 
     [Fact]
     public void A_worthwhile_pass_of_the_recent_train_wins()
@@ -48,6 +57,23 @@
     }
 
     [Fact]
+    public void The_headline_is_in_the_local_time_zone()
+    {
+        // The pass starts at 1 pm UTC: 11 pm Tuesday ten hours ahead, 8 am Tuesday five hours behind.
+        var recent = Watch("Starlink Group 6-1", 50, sights: [Sight(1)]);
+
+        var east = Compose(recent, null, East);
+        Assert.Equal(recent.Sights[0], east.Sight);
+        Assert.Equal("Tonight 11:00 pm", east.Headline);
+        // Where to look comes from the sight, not the clock.
+        Assert.Equal("Look west-southwest, halfway up the sky, about 45°.", east.LookLine);
+
+        var west = Compose(recent, null, West);
+        Assert.Equal(recent.Sights[0], west.Sight);
+        Assert.Equal("Today 8:00 am", west.Headline);
+    }
+
+    [Fact]
     public void An_upcoming_trains_pass_counts_only_from_its_launch()
     {
         // The launch is three hours away and the pass two hours away, before the launch, so it
@@ -65,6 +91,11 @@
         // one.
         var later = Compose(null, Watch("Starlink Group 6-2", -3, sights: [Sight(2), Sight(5)]));
         Assert.Equal(Sight(5), later.Sight);
+
+        // The launch and the passes are instants, so a zone ten hours ahead does not change which
+        // pass counts.
+        Assert.Null(Compose(null, Watch("Starlink Group 6-2", -3, sights: [Sight(2)]), East).Sight);
+        Assert.Equal(Sight(5), Compose(null, Watch("Starlink Group 6-2", -3, sights: [Sight(2), Sight(5)]), East).Sight);
     }
 
     [Fact]
@@ -74,6 +105,9 @@
         Assert.Equal("These orbits are 13 hours old, so this is a rough guess.",
             Compose(Watch("G", 50, orbitsHoursOld: 13, sights: [Sight(1)]), null).Note);
         Assert.Equal("", Compose(Watch("G", 50, orbitsHoursOld: 12, sights: [Sight(1)]), null).Note);
+        // The age of the orbits is a span of hours, so the zone does not change it.
+        Assert.Equal("These orbits are 13 hours old, so this is a rough guess.",
+            Compose(Watch("G", 50, orbitsHoursOld: 13, sights: [Sight(1)]), null, West).Note);
     }
 
     [Theory]
@@ -94,10 +128,15 @@
         Assert.False(answer.WorthGoingOut);
     }
 
-    [Fact]
-    public void Without_a_recent_launch_the_upcoming_launch_time_is_given() =>
-        Assert.Equal("No recent Starlink launch is in the window you set. Starlink Group 6-2 launches tomorrow morning 3:00 am.",
-            Compose(null, Watch("Starlink Group 6-2", -15)).Note);
+    [Theory]
+    [InlineData(0, "tomorrow morning 3:00 am")]
+    [InlineData(-5, "tonight 10:00 pm")]
+    [InlineData(10, "tomorrow 1:00 pm")]
+    public void Without_a_recent_launch_the_upcoming_launch_time_is_given(double offsetHours, string when) =>
+        // The launch is at 3 am Wednesday UTC: 10 pm Tuesday five hours behind, 1 pm Wednesday ten
+        // hours ahead.
+        Assert.Equal($"No recent Starlink launch is in the window you set. Starlink Group 6-2 launches {when}.",
+            Compose(null, Watch("Starlink Group 6-2", -15), Zone(offsetHours)).Note);
 
     [Theory]
     [InlineData(0, "It is up now.")]
@@ -124,4 +163,17 @@
         var midnight = new DateTime(2026, 3, 10, 0, 0, 0, DateTimeKind.Utc);
         Assert.Equal(words, ViewingCopy.When(midnight.AddHours(passHour), midnight.AddHours(nowHour), TimeZoneInfo.Utc));
     }
+
+    [Theory]
+    [InlineData(10, 1, "Tonight 11:00 pm")]
+    [InlineData(10, 14, "Tomorrow 12:00 pm")]
+    [InlineData(-5, 2, "Today 9:00 am")]
+    [InlineData(-5, 24 + 4, "Tomorrow morning 11:00 am")]
+    [InlineData(-5, 41.5, "Thursday 12:30 am")]
+    public void When_names_the_day_in_local_time(double offsetHours, double hoursFromNow, string words)
+    {
+        // Now is noon UTC, so the local now is 10 pm Tuesday ten hours ahead and 7 am Tuesday five
+        // hours behind; the day and the hour both follow the local clock, not the UTC date.
+        Assert.Equal(words, ViewingCopy.When(Now.AddHours(hoursFromNow), Now, Zone(offsetHours)));
+    }
 }
